When a stored patient field layout is loaded by country, it is meant to gain the Category and Image fields if it lacks them. Today a layout with only one never gets the other, and a mere mention of either word blocks both. Each missing field should be added independently.

GetConfigDataByCountry tops up a stored layout with two fields, but it decides with one combined test: the inner XML of the Fields element must contain neither the text "Category" nor the text "Image". That test has two faults. It ties the fields together, so having one counts as having both. It also searches raw markup, so a match inside a translated name, or inside a longer ID, counts as the field being defined.

Two inputs show it. A layout holding a Field with ID Category and nothing for Image makes the first Contains return true, the condition fails, and Image is never appended. With separate checks, Category is found and left alone, and Image is appended. A layout whose only mention is a Field with ID Other1 and TranslatedName Category also gets neither field at present; matching on the ID finds neither, so both are appended, Category first.

Simply splitting the condition into two Contains calls would cure the first case but not the second, so I compare the ID attribute of the Field elements directly under Fields. The comparison is exact and case sensitive, which fits the IDs written in the appended markup. An element without an ID yields an empty string from GetAttribute and matches nothing. Assigning InnerXml replaces the children of lFields but not lFields itself, so the second check can safely run on the same node after the first append.

The appended markup keeps its present attributes, including NormalView 10 and 11, so a layout with neither field nor either word gains exactly what it gains now, and one with both IDs gains nothing. PatientFieldsSetupConfiguration loads its layout through this method, so its users would see the missing field appear. Tests should pin down four layouts: neither field, only Category, only Image, and a word occurring only in a TranslatedName. Each should end with exactly one Field per ID.

@@ -212,13 +212,15 @@
                         {
                             XmlNode lFields;
                             lFields = defaultDocumentList[0];
-                            // The two fields are added only when neither name appears anywhere in
-                            // the inner XML; if either text occurs, both are skipped.
-                            if (lFields.InnerXml.Contains("Category") == false && lFields.InnerXml.Contains("Image") == false)
+                            // Each field is checked by its ID and added on its own, so a layout
+                            // that has only one of them still gets the other.
+                            if (IsFieldDefined(lFields, "Category") == false)
                             {
-                                // This was added with the inner xml element to create
-                                lFields.InnerXml = lFields.InnerXml + "<Field ID='Category' TranslatedName='' Active='True' Required='False' NormalView='10' AdvancedView='0'  Customizable='False' />" +
-                                                                                    "<Field ID='Image' TranslatedName='' Active='True' Required='False' NormalView='11' AdvancedView='0'  Customizable='False' />";
+                                lFields.InnerXml = lFields.InnerXml + "<Field ID='Category' TranslatedName='' Active='True' Required='False' NormalView='10' AdvancedView='0'  Customizable='False' />";
+                            }
+                            if (IsFieldDefined(lFields, "Image") == false)
+                            {
+                                lFields.InnerXml = lFields.InnerXml + "<Field ID='Image' TranslatedName='' Active='True' Required='False' NormalView='11' AdvancedView='0'  Customizable='False' />";
                             }
                             // Reparsed so the appended Field elements are included in the node
                             // list below.
@@ -262,6 +264,14 @@
         }
 
         /// <summary>
+        /// to check whether a Field with exactly the given ID exists directly under the Fields node
+        /// </summary>
+        private bool IsFieldDefined(XmlNode fields, string id)
+        {
+            return fields.ChildNodes.OfType<XmlElement>().Any(field => field.Name == "Field" && field.GetAttribute("ID") == id);
+        }
+
+        /// <summary>
         /// to check whether the node has an attribute with the given name
         /// </summary>
         /// <param name="listField"></param>
